When someone asks why the assistance screen shows the fallback message, an outdated contact, or does nothing on a tap, the device log offers nothing to go on. The screen should record which kind of profile it starts with, which profile events it acts on or ignores, why the fallback texts were picked, and when a phone or e-mail tap is dropped because the field is blank. If the plant's country cannot be read, the log should say what is missing. Phone numbers, addresses and gateway ids must stay out of the log, and what the user sees must not change.

This screen makes several quiet decisions. It draws from a stored profile, asks the service for a newer one without looking at the result, filters database events, and picks fallback texts from the brand and a country code. None of these places writes anything to the log. Two quite different causes can therefore end in the same picture on the device, and the code gives no means of telling them apart afterwards.

The first gap is in OnCreate. The profile comes from Database._.CatProfiles.TryGet, and then CatService._.GetProfile is called with its result discarded. The comment there says that a newer profile reaches the screen only through the database event handlers. So if the contact is missing, I want to know what was stored at the start, and whether an event followed. One message straight after the request, giving the state of the stored profile, sets that starting point. It also notes whether the WithDrawer extra was present, because the home zone fragment opens this screen with a bare intent while the other entry points go through StartMe.

The second gap is _Handle_EntityChanged. Today a single condition combines two tests: the entity is a CatProfile, and its GatewayId equals the current one. When it fails, nothing distinguishes an unrelated entity from a profile of another gateway. I split the condition. Unrelated entity types return silently, since the comment says events fire for every type and logging them all would bury the useful lines. A profile for another gateway gets a debug message and returns. A matching profile gets a message with its state and then the same _Refresh call as before.

Take a profile event whose GatewayId is "A" while the current gateway is "B". At present the condition is false and the method ends without a trace. Afterwards it still does not redraw, but the log reads "Profile event ignored, the profile belongs to another gateway." With both ids "B", a filled phone and a null e-mail, the redraw happens as it does now, and the log reads "Profile event for the current gateway: contact with phone set, e-mail blank."

Both OnCreate and the event handler need the same description, so I put it in one small private method instead of composing the text twice. It separates three states: nothing stored, a record named "__NULL__", and a real contact. The middle state deserves its own wording, because a marker record means something was saved for the gateway, which is a different finding from an empty table. For a real contact it reports only whether phone and e-mail are set or blank, using the same IsNullOrBlank (true) check as the tap handlers, so the log and the taps agree on what counts as blank.

Keeping personal data out matters more here than detail. The phone number and address belong to an installer or service contact, and the gateway id identifies a customer's installation. The messages never contain those values or the profile name, and the id comparison is reported only by its outcome. That costs some precision when two gateways are involved, but knowing that the event belonged to another gateway is normally enough to explain why the screen did not change.

The tap handlers have the same silence. A blank e-mail or phone field makes the tap do nothing, which to a user is indistinguishable from a broken button. I turn each condition around, so the blank case comes first and writes a warning, while the existing intent code sits in the else branch untouched. With txtPhone.Text equal to "", nothing opens either before or after, but the log now says the phone tap was ignored. With "555 0100" the dial path is taken exactly as now. The comment on the mail handler says it does nothing for a blank address, which stops being accurate, so its wording has to follow.

The country lookup is the place where a diagnostic pays off most. The present line chains TryGet (gatewayId).Location.CountryCode, so a gateway without a stored plant ends in a null reference exception that does not say which link was absent. I hold the plant in a local variable, write an error naming either the missing plant or the missing location, and then read the country as before. The exception still follows. Swallowing it and falling back to "XX" would change which texts appear, and that is a product decision, not a logging one.

Once the brand switch has run, a single info message records the inputs and the result: brand, whether a gateway is selected, country, and which text set is used. With no gateway selected, countryCode keeps its initial "XX" and the message says "gateway selected False, country XX". Without that flag, an "XX" in the log could not be told apart from an odd value in the stored plant. A null country is written as "null" so it does not vanish from the sentence.

For the output I use Android.Util.Log, written with its full name, in the same manner as the phone handler writes Android.Net.Uri. The project probably has a logging helper of its own in its utility libraries, but nothing in these lines establishes its shape, whereas the platform class is certain to be available. One private tag constant keeps the screen's messages easy to filter. The levels follow the meaning: debug for normal flow, info for the fallback, warning for a dropped tap, error just before the failing read.

I considered logging the outcome of GetProfile as well, since a failed request is a likely reason for a stale contact. The call's result is dropped here, and observing it would mean depending on its type and on how the service reports failures, which still has to be checked. The message therefore says only that a fresh profile was requested. A request followed by no profile event while the screen is open is already a usable hint.

Tests should mainly pin down what must not move. A matching profile event still redraws once, a foreign one not at all, blank fields open nothing, and a missing plant still throws after the error is written. On the logging side, it is worth checking the three profile descriptions, and that a profile with a recognisable phone number and address leaves neither of them in any message.

@@ -41,6 +41,10 @@
 
 		public readonly Injectable<ICatService> CatService = new Injectable<ICatService> ();
 
+		// Tag of this screen in the device log. Messages tell only whether contact data is there,
+		// never the phone number, the address or the gateway id.
+		private const string _LogTag = "AssistanceActivity";
+
 
 		public Button btnResellersNearToYou => FindViewById<Button> (Resource.Id.button_resellersNearToYou);
 		public TextView txtNoAssistanceTitleDescription => FindViewById<TextView> (Resource.Id.txt_no_assistance_title_description);
@@ -91,6 +95,11 @@
 			var catProfile = Database._.CatProfiles.TryGet (AppState._.CurrentGatewayId);
 			CatService._.GetProfile (AppState._.AuthToken, AppState._.CurrentGatewayId, System.Threading.CancellationToken.None);
 
+			// Logged before the first redraw, so that what was stored can be told from what the
+			// events bring later.
+			var drawerExtra = Intent.HasExtra (IntentKeys.WithDrawer) ? "present" : "missing";
+			Android.Util.Log.Debug (_LogTag, $"Created, WithDrawer extra {drawerExtra}, stored profile: {_DescribeProfile (catProfile)}. Fresh profile requested.");
+
 			// Removing each handler before adding it keeps the handler to one subscription per
 			// view.
 			lytPhone.Click -= _Handle_Phone_Click;
@@ -118,8 +127,10 @@
 
 		private void _Handle_Mail_Click (object sender, EventArgs e)
 		{
-			// Does nothing when the address is blank, so an empty field opens no chooser.
-			if (!txtEMail.Text.IsNullOrBlank (true)) {
+			// Only writes to the log when the address is blank, so an empty field opens no chooser.
+			if (txtEMail.Text.IsNullOrBlank (true)) {
+				Android.Util.Log.Warn (_LogTag, "E-mail tap ignored, the displayed address is blank.");
+			} else {
 				// ActionSend with ExtraEmail as a one-element array pre-fills the recipient. The
 				// chooser with an empty title lets the user pick the mail app.
 				var intent = new Intent (Intent.ActionSend);
@@ -132,7 +143,10 @@
 
 		private void _Handle_Phone_Click (object sender, EventArgs e)
 		{
-			if (!txtPhone.Text.IsNullOrBlank (true)) {
+			// Only writes to the log when the number is blank, so an empty field opens no dialer.
+			if (txtPhone.Text.IsNullOrBlank (true)) {
+				Android.Util.Log.Warn (_LogTag, "Phone tap ignored, the displayed number is blank.");
+			} else {
 				// ActionDial only opens the dialer with the number filled in; the user must still
 				// place the call.
 				var intent = new Intent (Intent.ActionDial);
@@ -146,8 +160,37 @@
 		{
 			// Database events fire for every entity type. Only a CatProfile belonging to the
 			// gateway now selected triggers a redraw.
-			if (e.Value is CatProfile catCatProfile && catCatProfile.GatewayId == AppState._.CurrentGatewayId)
-				this._Refresh (catCatProfile);
+			// Other entity types are left out of the log, as they would flood it.
+			if (!(e.Value is CatProfile catCatProfile))
+				return;
+
+			if (catCatProfile.GatewayId != AppState._.CurrentGatewayId) {
+				Android.Util.Log.Debug (_LogTag, "Profile event ignored, the profile belongs to another gateway.");
+				return;
+			}
+
+			Android.Util.Log.Debug (_LogTag, $"Profile event for the current gateway: {_DescribeProfile (catCatProfile)}.");
+			this._Refresh (catCatProfile);
+		}
+
+		/// <summary>
+		/// Describes the state of a profile for the log, without any of its contact data.
+		/// The "__NULL__" name is the marker that _Refresh treats as no profile.
+		/// </summary>
+		private static string _DescribeProfile (CatProfile catProfile)
+		{
+			if (catProfile == null)
+				return "none";
+
+			if (catProfile.Name == "__NULL__")
+				return "marker for no contact";
+
+			// Same blank check as in the click handlers, so "blank" here means that a tap does
+			// nothing.
+			var phone = catProfile.Phone.IsNullOrBlank (true) ? "blank" : "set";
+			var mail = catProfile.Email.IsNullOrBlank (true) ? "blank" : "set";
+
+			return $"contact with phone {phone}, e-mail {mail}";
 		}
 
 		private void _Refresh (CatProfile catProfile)
@@ -172,8 +215,18 @@
 				// shown.
 				var countryCode = "XX";
 				var gatewayId = AppState._.CurrentGatewayId;
-				if (!gatewayId.IsNullOrBlank ())
-					countryCode = Database._.Plants.TryGet (gatewayId).Location.CountryCode;
+				if (!gatewayId.IsNullOrBlank ()) {
+					var plant = Database._.Plants.TryGet (gatewayId);
+
+					// Reading the country below throws in this case. The exception does not tell
+					// which part is missing, so the log does.
+					if (plant?.Location == null) {
+						var missing = plant == null ? "no plant is stored" : "the stored plant has no location";
+						Android.Util.Log.Error (_LogTag, $"Country of the current gateway cannot be read, {missing}.");
+					}
+
+					countryCode = plant.Location.CountryCode;
+				}
 
 				switch (AppSettings._.Brand) {
 				// For Syvono, only Italy gets the ItaGame texts; other brands always fall
@@ -185,6 +238,11 @@
 					break;
 				}
 
+				// The flag for the gateway tells the default "XX" from a country read from the plant.
+				var hasGateway = !gatewayId.IsNullOrBlank ();
+				var shownTexts = tempShow ? "TempShow" : "ItaGame";
+				Android.Util.Log.Info (_LogTag, $"No contact to show: brand {AppSettings._.Brand}, gateway selected {hasGateway}, country {countryCode ?? "null"}, texts {shownTexts}.");
+
 				if (tempShow) {
 					txtNoAssistanceTitle.Text = this.Resources.GetText (Resource.String.noCAT_TempShow_title);
 					txtNoAssistanceTitleDescription.Text = this.Resources.GetText (Resource.String.noCAT_TempShow_description);
